The default delivery time and default unit lists on the shop settings tab are filled only when the tab is created, and only if a login, password, shop address and session key were already stored. On a first setup, or after changing credentials, both lists stay empty. A successful settings test does not help, so the user has to reopen the tab or restart before a default can be chosen. After a successful connection test, any list that is still empty should be filled from the shop. Repeated tests must not duplicate entries, and a failed download of the lists must not fail the test.

Today the constructor builds a `Sklep` and checks four things: `Konfiguracja.LoginFTP`, `HasloFTP`, `AdresSklepu` and `shop.KluczSesji`. If all four are non-empty, it calls `ShoperLib.getDeliveryList` and `ShoperLib.getUnits` with that session key. It then adds a "brak"/"0" entry and the delivery entries to `ShoperSklep_DomyslnyCzasDostawy`, and the units to `ShoperSklep_DomyslnaJednostkaMiary`. Any exception is logged. If one of the four checks fails, the combo boxes stay empty for the lifetime of the control, which the comment above the condition says outright.

`TestujCechyIPola` is where the user actually supplies the connection data. After the address checks and the per-control validation, it copies the login, password and address into `Konfiguracja` and calls `Zaloguj()`. `Zaloguj()` returns a session key or throws, but the test throws that key away; its comment says only success or an exception matters. So the one moment when I know the credentials work, and already hold a fresh session key, is exactly the moment the key is discarded. That is the cause of the gap. Nothing here reaches the combo boxes again after construction, so whether a user can pick a default delivery time on a fresh setup depends on whether settings happened to be stored before the tab was built.

I want to move the list-filling code out of the constructor into a private method that takes a session key. The constructor keeps its four-way condition and its try/catch, and calls the method with `shop.KluczSesji`. `TestujCechyIPola` calls the same method with the key returned by `Zaloguj()`, right after it logs "Logowanie do sklepu...OK". The "brak" entry, the order of the entries and the values passed to `WpisUstawienia` stay exactly as they are, because the method body is the current block with the parameter swapped in.

The main difficulty is duplicates. The only combo box operation the file uses is `AddItem`. I do not want to rely on a clear or reset method that the file never calls, so I cannot empty a list and refill it. Instead I keep two booleans, one per list, and set each only after its list has been fully added. The method skips a list whose flag is already set. That gives at most one fill per list per control instance. It is also why I keep two flags rather than one. In the constructor the units call can throw after the delivery list has already been filled. With a single flag, a later test would either add the delivery entries a second time or never retry the units. With two flags, the delivery list counts as done and only the units are fetched again.

I considered adding a separate refresh button next to the photo-deletion button. It would need another login, more designer code and the same duplicate problem, with no way to clear the items. The settings test already logs in with the values from the text boxes, so hooking into it adds no extra round trip to the shop for the login. It only adds the two list calls, and only while a list is still empty.

Failure handling has to keep the test's meaning intact. The combo boxes are not required, since both have `IsRequired = false`. A failing `getDeliveryList` or `getUnits` therefore should not turn a working connection into a failed test. I wrap the call in its own try/catch inside the existing try block and log through `SynchronizatorECommerce2Ksiegowy.Log.Error`, the same way the constructor does. The login catch still sets `testowanie.Log` to the message and returns false, and the method still returns true after a successful login. The nested catch reuses the name `ex`. That is legal because the outer catch is a sibling scope, not an enclosing one.

Here is a concrete case. On a first setup with nothing stored, `Konfiguracja.LoginFTP` is empty and the constructor loads nothing. The user enters an address that starts with "http://" and ends with "/", plus a valid login and password, then runs the test. Today the log ends at "Logowanie do sklepu...OK", `TestujCechyIPola` returns true, and both combo boxes remain empty. With the change, the same run returns true and additionally fills the delivery list, starting with "brak", and the unit list. If the user runs the test a second time, both flags are already set. No further `getDeliveryList` or `getUnits` calls are made and no entries repeat.

In the second case the stored settings are complete when the tab opens. The constructor fills both lists and sets both flags, so a later successful test changes nothing in the combo boxes. That is the same outcome as today. If the constructor's units call had thrown, the first successful test now fills the unit list, where today it would stay empty.

One edge remains. If the delivery collection were enumerated lazily and failed partway through the loop, the flag would stay false and a retry would add the "brak" entry again. `getDeliveryList` probably returns a materialised dictionary-like collection, given the `Key`/`Value` access, so the exception would come from the call itself, before anything is added. I accept that assumption. The comments need mending. The class summary says the lists are filled once in the constructor, the constructor comment says the combos otherwise stay empty, and the test comment says the session key is discarded. All three become false.

A test should pin down three things. A control built with empty stored credentials gets both lists filled after a successful `TestujCechyIPola`. A second successful call adds no entries. An exception from `getUnits` during the test is logged while the method still returns true.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// Configuration tab for shop connection, shipping defaults and extra options. Lists are filled
-   /// once in the constructor, and validation runs through TestujCechyIPola.
+   /// in the constructor or, if that was not possible, after a successful login in
+   /// TestujCechyIPola, which also runs the validation.
    /// </summary>
    public class TabKonfiguracja1 : System.Windows.Forms.UserControl, SynchronizatorECommerce2Ksiegowy.ITabTest
 {
@@ -77,6 +78,16 @@
         private System.Windows.Forms.CheckBox Shoper_UsuwajZdjecia;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Czy lista czasów dostawy została już wypełniona danymi ze sklepu
+        /// </summary>
+        private bool czasyDostawyZaladowane;
+
+        /// <summary>
+        /// Czy lista jednostek miary została już wypełniona danymi ze sklepu
+        /// </summary>
+        private bool jednostkiZaladowane;
         #endregion
         
 
@@ -91,19 +102,11 @@
             var shop = new Sklep();
             try
             {
-                // Lists are loaded only when the stored FTP login, password, shop address and
-                // session key are all non-empty. Otherwise both combo boxes stay empty.
+                // Lists are loaded here only when the stored FTP login, password, shop address and
+                // session key are all non-empty. Otherwise they are filled after a successful test.
                 if (!string.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.LoginFTP) && !string.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.HasloFTP) && !string.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.AdresSklepu)&&!string.IsNullOrEmpty(shop.KluczSesji))
                 {
-                    var czasyDostawy=ShoperLib.getDeliveryList(shop.KluczSesji);
-                    // The "brak" entry with value "0" is inserted first, so no delivery time can
-                    // be chosen. Units get no such entry.
-                    ShoperSklep_DomyslnyCzasDostawy.AddItem(new SynchronizatorECommerce2Ksiegowy.WpisUstawienia("brak","0"));
-                    foreach (var a in czasyDostawy)
-                        ShoperSklep_DomyslnyCzasDostawy.AddItem(new SynchronizatorECommerce2Ksiegowy.WpisUstawienia(a.Key,a.Value));
-                    var jednostki=ShoperLib.getUnits(shop.KluczSesji);
-                    foreach (var a in jednostki)
-                        ShoperSklep_DomyslnaJednostkaMiary.AddItem(new SynchronizatorECommerce2Ksiegowy.WpisUstawienia(a.Key,a.Value));
+                    ZaladujListy(shop.KluczSesji);
                 }
             }
             catch (Exception ex)
@@ -156,9 +159,18 @@
                         
                         testowanie.Log = "Łączenie ze sklepem...";
                         // Zaloguj reads the text boxes rather than Konfiguracja. The session key
-                        // is discarded and only success or an exception matters.
-                        Zaloguj();
+                        // is used only to fill the lists that are still empty.
+                        var kluczSesji = Zaloguj();
                         testowanie.Log = "Logowanie do sklepu...OK";
+                        try
+                        {
+                            ZaladujListy(kluczSesji);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The lists are optional, so a failed download does not fail the test.
+                            SynchronizatorECommerce2Ksiegowy.Log.Error(ex.Message, ex);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -257,6 +269,32 @@
         }
 
         /// <summary>
+        /// Wypełnia listy czasów dostawy i jednostek miary danymi ze sklepu. Każda lista jest
+        /// wypełniana najwyżej raz, więc kolejne wywołania nie dublują wpisów.
+        /// </summary>
+        /// <param name="kluczSesji">klucz sesji sklepu</param>
+        private void ZaladujListy(string kluczSesji)
+        {
+            if (!czasyDostawyZaladowane)
+            {
+                var czasyDostawy=ShoperLib.getDeliveryList(kluczSesji);
+                // The "brak" entry with value "0" is inserted first, so no delivery time can
+                // be chosen. Units get no such entry.
+                ShoperSklep_DomyslnyCzasDostawy.AddItem(new SynchronizatorECommerce2Ksiegowy.WpisUstawienia("brak","0"));
+                foreach (var a in czasyDostawy)
+                    ShoperSklep_DomyslnyCzasDostawy.AddItem(new SynchronizatorECommerce2Ksiegowy.WpisUstawienia(a.Key,a.Value));
+                czasyDostawyZaladowane = true;
+            }
+            if (!jednostkiZaladowane)
+            {
+                var jednostki=ShoperLib.getUnits(kluczSesji);
+                foreach (var a in jednostki)
+                    ShoperSklep_DomyslnaJednostkaMiary.AddItem(new SynchronizatorECommerce2Ksiegowy.WpisUstawienia(a.Key,a.Value));
+                jednostkiZaladowane = true;
+            }
+        }
+
+        /// <summary>
         /// Opens a new session on every click and deletes every product photo in the shop. Errors,
         /// including a failed login, are only logged and never shown to the user.
         /// </summary>
